Listing shared drives always returns every drive the account can see, page by page. A caller who wants only some of them must fetch everything and filter locally. Let callers pass a Drive search query when listing shared drives, with paging working as it does today. Switching to another query must start from its first page and not mix results. The plain listing must keep working unchanged.

ListDrives takes no argument. It asks for a fixed set of fields, sends the stored page token when there is one, adds a page size unless drivesPageSize is -1, and sends the request to /drive/v3/drives. Nothing in it can narrow the result, although the Drive v3 endpoint accepts a search expression in the q parameter. On a domain with many shared drives, finding a handful by name costs a request for every page.

Sending q is the easy half. The other half is the stored token: drivesPageToken outlives a call, and a token only makes sense with the query that produced it. If a caller lists plainly, is left with a token and then searches, sending that token along with q would ask for a later page of a different listing. With accumulateResults on it would also skip the clearing, because the token is not empty, and matches would land behind unrelated drives. So I remember the query of the last listing and drop the token when the next one differs. That happens before the parameters are set, and the existing length check then clears the collection by itself.

I prefer a separate SearchDrives method, with ListDrives calling it with an empty query, to a parameter on ListDrives. The class implements several interfaces, and ListDrives is probably declared in one of them, so its signature should stay. Resetting the token on every search would be simpler, but it would make the second page of a search unreachable. The remembered query starts as null, so a token the caller has set before the first listing is still honoured. One limit remains: a saved token put in place by hand just before switching queries is dropped, and the comment on the method says so. A null query counts as an empty one.

Take accumulateResults on and a stored token of "abc" after a plain listing. Today the next call to ListDrives sends pageToken=abc and keeps the collection. It does the same afterwards, because the empty query matches the remembered one. SearchDrives with "name contains 'ops'" instead finds a different query, empties the token, sends q without pageToken and clears the collection before parsing. If that reply brings a token "def", repeating the same search sends it together with q and appends. Calling ListDrives at that point drops "def" and starts over at the first page.

A test should pin down those sequences: plain then plain, plain then search, the same search twice, and search then plain, checking both the parameters sent and whether the collection is cleared. It should also cover a token set by hand before the very first search. One thing still has to be checked: that SetOptionalQueryParameter URL-encodes its value and leaves out an empty one. It probably does both, since page tokens go through it, but a query holds spaces and quotes, so the test should assert the encoded form.

@@ -5,8 +5,9 @@
  * builds a path with URL-encoded Ids, sets query parameters and then sends the request. The three
  * list methods share one paging pattern: a stored page token is sent, the collection is cleared
  * unless results are being accumulated onto a later page, the reply is parsed into it, and the
- * next token is saved or cleared. The batchInProgress flag is raised around multi-request
- * operations.
+ * next token is saved or cleared. The shared drive listing can also be narrowed by a search query,
+ * and a stored token left by a different query is dropped before the request. The batchInProgress
+ * flag is raised around multi-request operations.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,14 +77,34 @@
 			SetRevisionsPageToken(hasMore ? GetSelectedText() : "");
 		}
 
+		// The query sent by the last shared drive listing, empty for a plain one. It is null until
+		// the first listing, so a page token set by the caller before that is still used.
+		private string lastDrivesQuery = null;
+
 		public async Task ListDrives()
 		{
+			await SearchDrives("");
+		}
+
+		// Lists the shared drives that match a Drive search query; an empty query lists them all.
+		// Repeating the same query continues from the stored page token. Changing the query drops
+		// the stored token, even one set by the caller.
+		public async Task SearchDrives(
+			string query)
+		{
+			string currentQuery = query ?? "";
+			// A page token is only valid for the query that produced it.
+			if ((lastDrivesQuery != null) && (lastDrivesQuery != currentQuery))
+				SetDrivesPageToken("");
+			lastDrivesQuery = currentQuery;
 			SetFieldsParameter("drives(capabilities,createdTime,hidden,id,name,restrictions),nextPageToken");
+			SetOptionalQueryParameter("q", currentQuery);
 			SetOptionalQueryParameter("pageToken", drivesPageToken.GetText());
 			SetQueryParameterIf((drivesPageSize != (-1)), "pageSize", drivesPageSize);
 			SetQueryParameterIf(useDomainAdminAccess, "useDomainAdminAccess", "true");
 			await SendRequest("/drive/v3/drives", 1, "");
-			// Same paging rule, keyed on the drives token.
+			// Same paging rule, keyed on the drives token. A token dropped above counts as a first
+			// page, so results of different queries are never mixed.
 			if ((!accumulateResults) || (drivesPageToken.GetLength() == 0))
 			{
 				drives.Clear();
